While the splash screen waits for the next scene to load, nothing on it shows how far loading has got, so a slow load looks like a freeze. Let a scene author optionally assign a progress bar in the inspector that fills smoothly from empty with the real load progress, at an adjustable speed, and is seen to fill up before the splash moves on. Splash scenes without a bar must behave and time exactly as today.

The coroutine started from Start ends up in a loop on async.isDone that only compares async.progress with 0.9f and yields a frame while it is lower. The number is read and then dropped, so a player facing a slow load sees a still picture for as long as the wait lasts. The information needed for feedback is already there every frame; it simply never reaches the canvas.

I want the bar to be an Image supplied through the inspector, not another transform.GetChild lookup like the ones in Start. A child index would force every splash canvas to grow an object at a fixed position, whereas a serialized reference can stay empty. That matters because SplashScene builds a canvas with this component from code and knows nothing about a bar. Using Image and its fillAmount also keeps to a type the class already holds; the one condition is that the image type is set to Filled, which the tooltip says.

Writing the raw progress straight into the bar would be simpler, but by the time the wait begins the load has probably often finished, and the bar would appear full at once. So the shown value moves towards the real one at a limited speed, and the wait also holds until the bar is full. With activation held back, Unity stops progress at 0.9, so I divide by 0.9f to make that point a full bar. Take a progress of 0.45: today the loop yields and nothing changes on screen; with a bar the target becomes 0.5, and at speed 1 with a 0.02 second frame the fill goes from 0 to 0.02 and keeps climbing. Take a progress of 0.9 on the first check: today that no longer satisfies the comparison and the waiting yield is not taken; with a bar it is taken for roughly one more second while the fill runs to 1.

That extra second is the visible cost, and it applies only where a bar is assigned. Without one, the helper reports a full bar immediately and the condition comes down to the old comparison. A speed of zero would keep the splash waiting forever, so the inspector range starts at 0.1. The fill is also cleared in Start, since an image saved half full in the scene would otherwise show a false value before the wait begins. MoveTowards lands exactly on its target, so comparing the fill with 1f is safe.

A test should pin down three things: with no bar, the wait ends as soon as progress reaches 0.9; with a bar, the fill starts at 0, never runs ahead of progress divided by 0.9, and reaches 1 before the wait ends; and a load stuck at 0.45 holds the fill at 0.5 while the splash keeps waiting.

@@ -10,6 +10,15 @@
     private Color CanvasColor;
     private WaitForSeconds Delay = new WaitForSeconds(1);
 
+    [Tooltip("Optional. Image of type Filled that shows the load progress.")]
+    [SerializeField]
+    private Image ProgressFill = null;
+
+    [Tooltip("How much of the progress bar can fill per second, 1 is the whole bar.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float ProgressFillSpeed = 1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -17,7 +26,26 @@
         PrivedexImage = transform.GetChild(4).GetComponent<RawImage>();
         CanvasColor = PrivedexImage.color;
 
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = 0f;
+        }
+
         StartCoroutine(SceneLoader());
+    }
+
+    //moves the progress bar towards the real load progress, returns true once it is full or if there is none
+    private bool AdvanceProgressBar()
+    {
+        if (ProgressFill == null)
+        {
+            return true;
+        }
+
+        //progress stops at 0.9 until the scene is allowed to activate, so that counts as a full bar
+        float target = Mathf.Clamp01(async.progress / 0.9f);
+        ProgressFill.fillAmount = Mathf.MoveTowards(ProgressFill.fillAmount, target, ProgressFillSpeed * Time.deltaTime);
+        return ProgressFill.fillAmount >= 1f;
     }
 
     System.Collections.IEnumerator SceneLoader()
@@ -63,7 +91,9 @@
 
         while (!async.isDone)
         {
-            if (async.progress < 0.9f)
+            //keep waiting until the scene is loaded and the progress bar has caught up
+            bool barFull = AdvanceProgressBar();
+            if (async.progress < 0.9f || !barFull)
             {
                 yield return null;
             }
